When a schedule read from a device is not the linear one CLO-Lite expects, both settings get a warning and nothing says where the schedule goes wrong. Someone checking a device has to compare every scene by hand to find the odd one. The model should also tell its users which scene is the first to depart from the linear schedule, counted from one, and at how many working hours. That information should survive cloning and copying the model, and be absent for a matching or empty schedule. When the warnings appear, and their text, must stay as they are.

SetSchedule takes the hours from the last scene and the power level from the first, rebuilds a linear schedule from those two values and asks whether the device schedule equals it. The answer is a plain yes or no: SetInputCorrect on one side, SetInputIncorrect on the other. At the moment of the comparison both full schedules are in hand, and all that is kept of a mismatch is the warning. The position of the mismatch is thrown away, although this is the only place that has both sides ready.

I want to keep that position as two nullable numbers on the model: FirstDeviatingScene, counted from one, and FirstDeviatingWorkingHours. The scene number suits anyone looking at a table of scenes, while the hours suit anyone thinking in the unit of the maximum working hours setting. Both have private setters, because only a schedule passed to SetSchedule, or a copy of a model that received one, can give them a meaning.

The tempting alternative is to put the position into the status message. I decide against it: the message is a shared resource string set on both parameters, and changing it alters text that users already see. It would also force any code that wants the number to parse it back out. Plain properties leave the wording to whoever displays them.

I also leave the verdict with schedule.Equals. My search looks only at WorkingHours and DimLevel, while Equals on the container may well compare more than that. If the search decided the status, some schedules that get a warning today could come out as correct. So the search runs only once Equals has said no, and it only explains. If it finds no difference in hours or level, both numbers stay null while the warning stands, and the property comment says that null can mean this.

The search walks both lists while hours and level agree. If it stops at a scene the device has, that scene's number and hours are recorded, which covers both a differing scene and a surplus one at the end. If the device list runs out first, the first missing scene is recorded, with its hours taken from the linear schedule, since the device has none to offer. I copy both sides into lists up front, so that indexing does not depend on what kind of collection Parameters is.

Suppose the rebuilt schedule has 85 percent at 20000 hours as its fifth scene and the device holds 90 percent there, everything else being equal. Today the caller gets the warning on both settings and nothing more. With the new code the warning is the same, FirstDeviatingScene is 5 and FirstDeviatingWorkingHours is 20000. Suppose instead that a device schedule matches a rebuilt one of ten scenes but repeats the last scene at 64000 hours. It is unequal as well, and now yields 11 and 64000.

Stale values are the main risk, because the same model can receive several schedules in turn. I clear both numbers at the very start of SetSchedule, before the check for an empty schedule. That one reset serves the empty case and the matching case alike, and neither needs code of its own. An empty schedule has no scene to point at, so null is the honest answer there. On a mismatch the numbers are filled in before SetInputIncorrect runs, so anything that reacts to the status change already finds them in place.

Copying needs care in two places. The private copy constructor assigns StepValue itself and then calls base.Copy, which bypasses this class's own Copy override, and that override assigns StepValue again for its own use. The new numbers are ordinary properties outside the parameter dictionary, so the base class cannot know about them, and both places have to carry them. The data handler works on a clone of the model, so a clone that forgot them would be an easy loss to overlook. In Copy I assign them next to StepValue, ahead of base.Copy, so they are set before anything the base may raise.

The numbers describe the last schedule handed in, not the settings as a user may edit them afterwards. Recomputing on each edit makes no sense, since the device schedule itself is not kept on the model. The comment on the first property states this. Existing callers that pass a schedule and read the two settings need no change.

A test should feed in a linear schedule with one middle scene altered and check the number, the hours and the unchanged warning. It should cover a surplus scene at the end and a schedule with a middle scene left out. It should then pass a matching schedule and an empty one to the same model and expect null both times. Finally, it should clone and copy a model with a deviation and find the same two numbers on the result.

@@ -51,6 +51,8 @@
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             StepValue = model.StepValue;
+            FirstDeviatingScene = model.FirstDeviatingScene;
+            FirstDeviatingWorkingHours = model.FirstDeviatingWorkingHours;
             InitializeParameterDictionary();
             base.Copy(model);
         }
@@ -66,6 +68,19 @@
         {
             get { return (Parameter<int>)base.Parameters[ParameterKeys.InitialPowerLevelKey]; }
         }
+
+        /// <summary>
+        /// One-based number of the first scene at which the schedule last given to SetSchedule departs
+        /// from the linear one. Null when that schedule was linear or empty, when no schedule was set,
+        /// or when the difference is not in the working hours or power level of a scene.
+        /// Later changes to the settings do not update it.
+        /// </summary>
+        public int? FirstDeviatingScene { get; private set; }
+
+        /// <summary>
+        /// Working hours belonging to FirstDeviatingScene; null whenever that is null.
+        /// </summary>
+        public int? FirstDeviatingWorkingHours { get; private set; }
 
         public ContainerParameter<CLOScene> GenerateSchedule()
         {
@@ -88,10 +103,15 @@
         /// <summary>
         /// Takes the hours from the last scene and the power level from the first, then marks both
         /// settings correct only if the device schedule equals the linear one rebuilt from those
-        /// two values.
+        /// two values. If it does not, the first scene that differs is kept in FirstDeviatingScene
+        /// and FirstDeviatingWorkingHours.
         /// </summary>
         public void SetSchedule(ContainerParameter<CLOScene> schedule)
         {
+            // Forget the deviation of a previous schedule
+            FirstDeviatingScene = null;
+            FirstDeviatingWorkingHours = null;
+
             // To prevent the schedule is 'empty'
             if (!schedule.Parameters.Any())
             {
@@ -125,6 +145,7 @@
                 }
                 else
                 {
+                    SetFirstDeviation(schedule, correctSchedule);
                     SetInputIncorrect();
                 }
             }
@@ -164,6 +185,8 @@
             }
 
             StepValue = m.StepValue;
+            FirstDeviatingScene = m.FirstDeviatingScene;
+            FirstDeviatingWorkingHours = m.FirstDeviatingWorkingHours;
 
             // Don't write the Enabled property: that influences the render checkbox 
             // for this feature, and if this CLO was in fact turned off in the 
@@ -210,6 +233,37 @@
             InitialPowerLevel.StatusMessage = Strings.CLOLiteIncorrectSchedule;
         }
 
+        /// <summary>
+        /// Records the first scene whose working hours or power level differ between the two schedules.
+        /// A scene that only one of them has counts as a difference too.
+        /// </summary>
+        private void SetFirstDeviation(ContainerParameter<CLOScene> schedule, ContainerParameter<CLOScene> correctSchedule)
+        {
+            var actualScenes = schedule.Parameters.ToList();
+            var correctScenes = correctSchedule.Parameters.ToList();
+
+            var index = 0;
+            while (index < actualScenes.Count
+                && index < correctScenes.Count
+                && actualScenes[index].WorkingHours.Value == correctScenes[index].WorkingHours.Value
+                && actualScenes[index].DimLevel.Value == correctScenes[index].DimLevel.Value)
+            {
+                index++;
+            }
+
+            if (index < actualScenes.Count)
+            {
+                FirstDeviatingScene = index + 1;
+                FirstDeviatingWorkingHours = actualScenes[index].WorkingHours.Value;
+            }
+            else if (index < correctScenes.Count)
+            {
+                // The device schedule stops too early, so take the hours of the scene it misses
+                FirstDeviatingScene = index + 1;
+                FirstDeviatingWorkingHours = correctScenes[index].WorkingHours.Value;
+            }
+        }
+
         private void SetInputCorrect()
         {
             // Reset the warning (when user fixed the input)
